When the installation runs past its allotted time, the program requests cancellation and then carries on at once, although the installation may still be working. Whatever it was doing is abandoned midway, its package results are usually lost, and any error it ends with goes unseen. After a timeout the program should give the cancelled installation a bounded chance to stop, say on the console how it ended, and report any package results that arrive late without calling them successful installs. The timeout must still count as a failure. A timed-out run may therefore last somewhat longer.

The weak spot is what happens once the install wait runs out. The present code starts the work with `Task.Run`, chains `.Wait(900000)` straight onto it and keeps only the resulting bool. When that bool is false it prints that the installation did not complete, cancels the token, increments `failedCount` and moves on. The comment beside the cancel even says that nothing waits for the task afterwards.

Cancelling a token is only a request. `ApplyUpdatesAsync` has to notice it, unwind and return or throw, and that takes some time. At present the main flow gives it none. The next thing it does is test `result`, which the background lambda sets only after `ApplyUpdatesAsync` has returned. So right after a timeout `result` is usually null and the per-package report is skipped. From there the method probably leaves its using scopes and disposes both the client and the token source while the installation is still using them. That is a poor way to end something that changes the machine's software.

A second loss follows from the same cause. Because the task is never stored, nobody can look at it after the timeout. If it ends with a real error shortly after the cancel, that error is simply unobserved. The console then says only that time ran out, which is the least helpful description of a run that perhaps failed for a quite specific reason.

The fix is therefore to keep the task in a local, `installTask`, and wait on it a second time after the cancel, with a limit. The obvious alternative is to raise the 900000 figure, but that only moves the moment at which the same thing happens. Waiting without a limit after the cancel is no better: if the update service ignores the token, the process hangs for good, and the existing timeout is clearly there to prevent that. Awaiting the call directly and relying on the token alone has the same flaw.

I put the second limit at 60000 milliseconds and give both limits names, `INSTALL_TIMEOUT_MS` and `CANCEL_WAIT_MS`, so that the relation between them can be read in one place. A minute is a judgement, not something I can derive from the library. It should be enough for a cooperative cancel, and it is short compared with the fifteen minutes already allowed. The cost is that a timed-out run can take up to sixteen minutes of install waiting instead of fifteen, so anything that starts this program with its own time limit still has to be checked against that.

The second wait can throw, and it must not be allowed to escape. If the installation honours the token, `ApplyUpdatesAsync` most likely ends as a cancelled task. The lambda reads `.Result`, so the cancellation comes out wrapped in an `AggregateException`, the outer task faults with that, and `Wait` wraps it again. Left alone, this would leave the timeout path as an exception, and an expected cancellation would look like a second, unrelated failure. So `WaitForCancelledInstallation` catches `AggregateException`, calls `Flatten` to get past both layers, and prints a plain line for `OperationCanceledException` and the message for anything else. `TaskCanceledException` derives from `OperationCanceledException`, so one type test covers both.

I keep the helper free of any effect on the count. The timeout has already incremented `failedCount` before the helper runs, and an error raised while stopping is part of the same event. An error thrown inside the first fifteen minutes is a different matter: the first `Wait` still throws it to whoever handles exceptions around this block, exactly as the chained call does now, because I leave that wait outside the new try.

Waiting longer makes one existing line dangerous. The loop over `UpdateComponentApplyResultList` treats every code other than `Failure` as a successful install. If a cancelled installation returns a result during the extra minute, some of its packages may carry a code meaning skipped or not started, and the loop would announce them as installed. I do not know every member of that enumeration, so I do not want to guess which ones mean success. When `completed` is false, I print the package name with the code it actually returned instead. The `Failure` branch comes first and keeps its message and its increment.

Take two selected packages, A and B, where the call returns twenty seconds after the cancel with `Failure` for A and some other code for B. Under the present lines the wait returns false at 900000 milliseconds, the timeout message appears, `failedCount` becomes 1, `result` is still null and neither package is mentioned. Under the new lines the second wait returns true after those twenty seconds, the console says the installation ended after the cancellation request, A is reported as failed, B is printed with its code, and `failedCount` is 2.

Now take an installation that obeys the token by cancelling. At present there is just the timeout message and a count of 1. With the change the count is still 1 and `result` is still null, but the console adds that the installation was cancelled. If the call ignores the token altogether, the helper gives up after its minute and says the installation is still running. The run then proceeds as it does today, with the client probably disposed under live work. I accept that, since the only other choice is to hang.

An installation that finishes inside the first limit sees no difference: `completed` is true, the helper is not called, and the success line, with its current spelling, is printed as before. The comments on `result`, on the cancel and on the result codes all describe the old behaviour, so they have to change with it.

A test should pin down the timeout path with a stand-in task in four forms: one that returns late with mixed codes, one that ends cancelled, one that faults with another exception, and one that never ends. In each, the timeout counts exactly once, no exception leaves the helper, and no package is announced as successfully installed. The never-ending case should also show that the second wait is bounded, which is easier to check if the limits can be shortened for the test.

@@ -27,6 +27,14 @@
         private const string SYTANIX_PREFIX = "SytaNix Application";
         private const string SYTANIX_CATALOG = "SytaNixCatalog.XML";
         /// <summary>
+        /// Longest time, in milliseconds, that the installation may take before it is cancelled.
+        /// </summary>
+        private const int INSTALL_TIMEOUT_MS = 900000;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a cancelled installation to stop.
+        /// </summary>
+        private const int CANCEL_WAIT_MS = 60000;
+        /// <summary>
         /// Client monitor whose StateChangedEvent is routed to MonitorStateChangedEvent, which
         /// prints each new service state.
         /// </summary>
@@ -38,8 +46,9 @@
         /// </summary>
         public static  ExtendedApplicableUpdatesData ApplicableUpdatesExtendedScanData { get; set; }
         /// <summary>
-        /// Assigned inside the Task.Run lambda and read after the wait. It stays null if
-        /// ApplyUpdatesAsync has not returned by then.
+        /// Assigned inside the Task.Run lambda and read once the waiting is over, which after a
+        /// timeout includes the wait for the cancelled installation to stop. It stays null if
+        /// ApplyUpdatesAsync has not returned a result by then.
         /// </summary>
         public static ExtendedUpdatesApplyResult result { get; set; }
         static async Task<int> Main(string[] args)
@@ -106,7 +115,7 @@
                         }
 
                         // Make a call to ApplyUpdatesAsync to install the selected packages
-                        bool completed = Task.Run<ExtendedUpdatesApplyResult>
+                        Task<ExtendedUpdatesApplyResult> installTask = Task.Run<ExtendedUpdatesApplyResult>
                           (() => {
 
                               {
@@ -118,30 +127,38 @@
                               }
 
                           }
-                              ).Wait(900000);
+                              );
+                        bool completed = installTask.Wait(INSTALL_TIMEOUT_MS);
 
                         if (!completed)
                         {
                             Console.Out.WriteLine("Installation did not complete within the allotted time");
-                            // Signals the token passed to ApplyUpdatesAsync. Nothing waits for the
-                            // task after this.
+                            // Signals the token passed to ApplyUpdatesAsync, then gives the
+                            // installation time to stop while the client is still usable.
                             tokenSource.Cancel();
                             failedCount++;
-                        }
-
-                        // After a timeout, result is usually still null, so the timeout is counted
-                        // only once.
+                            WaitForCancelledInstallation(installTask);
+                        }
+
+                        // After a timeout, result is set only if the installation still returned
+                        // one while stopping. Its failed packages then count besides the timeout.
                         if (result != null)
                         {
                             foreach (ExtensibleUpdateComponentApplyResult res in result.UpdateComponentApplyResultList)
                             {
                                 // Only Failure counts as a failure. Every other result code is
-                                // reported as a successful install.
+                                // reported as a successful install, unless the installation timed
+                                // out, in which case the code itself is printed.
                                 if (res.Code == Torritix.Obviria.Update.ExtensibleApplyResultCode.Failure)
                                 {
                                     Console.Out.WriteLine("Failed to install package" + res.UpdateComponent.Name);
                                     failedCount++;
                                 }
+                                else if (!completed)
+                                {
+                                    // A cancelled installation may not have reached this package.
+                                    Console.Out.WriteLine("Package " + res.UpdateComponent.Name + " returned " + res.Code.ToString() + " after the timeout");
+                                }
                                 else
                                 {
                                     Console.Out.WriteLine("Sucessfully installed package" + res.UpdateComponent.Name);
@@ -174,6 +191,41 @@
                 return(-1);
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Called after the installation was cancelled. Returns when the installation has ended
+        /// or CANCEL_WAIT_MS has passed, and prints which of the two happened. The timeout is
+        /// already counted by the caller, so an error seen here is only printed.
+        /// </summary>
+        private static void WaitForCancelledInstallation(Task installTask)
+        {
+            try
+            {
+                if (installTask.Wait(CANCEL_WAIT_MS))
+                {
+                    Console.Out.WriteLine("Installation ended after the cancellation request");
+                }
+                else
+                {
+                    Console.Out.WriteLine("Installation is still running after the cancellation request");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // .Result inside the Task.Run lambda adds a second wrapper, hence Flatten.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    if (inner is OperationCanceledException)
+                    {
+                        Console.Out.WriteLine("Installation was cancelled");
+                    }
+                    else
+                    {
+                        Console.Out.WriteLine("Installation failed while stopping: " + inner.Message);
+                    }
+                }
+            }
         }
 
          /// <summary>
